The history window has no way to take back a single mistake. A block dragged too far, a wrong project picked, or a block deleted by accident can only be fixed by hand, or by pressing Cancel, which also throws away every other change made in the session. Users should be able to undo their block edits and deletions one step at a time, newest first, from a button in the window and with Ctrl+Z. A block that is brought back to how it was loaded should not be written when OK is pressed.

Every change to a block in this form goes through two places. Edits from the grid and from the properties panel end in BlockEdited, which stores the block in m_htChanged under its id and redraws. DoDelete moves the selected block into m_htDeleted, takes it out of m_htChanged and m_alBlocks, and clears the selection. The block objects are changed in place, and the old values are never kept anywhere. So once DoStartChanged, DoEndChanged, DoProjectChanged, DoNoteChanged or a grid drag has run, the previous state is gone. The only way back is Cancel, which drops the whole session because DoOK is the only code that writes to the database.

I want an undo stack of steps. Each step is either the values a block had before one edit, or a deletion. Undo pops the newest step and restores it. Since nothing is written before OK, undo only has to repair the in-memory state: the block's fields, m_htChanged, m_htDeleted and m_alBlocks. No database call is needed.

The hard part is catching the state before an edit. The grid changes the selected block itself and only then raises BlockChanged, and DoGridBlockChanged passes the already-changed block to BlockEdited. The panel handlers also assign to the block before they call BlockEdited. So BlockEdited is too late to take a snapshot. ShowProperties is the one place every selection passes through. It runs on SelectedBlockChanged, after grid edits, after a delete and at the end of LoadBlocks. I take a snapshot of the selected block there as a pending step, or set it to null when nothing is selected. When BlockEdited then sees an edit of that same block, it pushes the pending step and takes a fresh snapshot of the new values. That way the next edit of the same block also has its "before" state without another selection. I considered putting the snapshot into each handler before it assigns, but that would not cover grid drags, and the grid owns those.

A step records Start, End, Project, Task, Notes and Running. Running has to be included because DoEndChanged sets it to false when it stops a running block. Undoing an end change must also bring back the running state, or the block would stay stopped with its old end. The step also records WasChanged, which says whether the block was already in m_htChanged before the step. Undoing the first edit of a block then removes it from m_htChanged again, so DoOK does not save a block that is back to its loaded state. This is consistent because steps come off the stack last in, first out. If an applied edit of a block is still below a step, the block was already in m_htChanged when that step was pushed. So a step with WasChanged false never has older edits of the same block waiting beneath it.

Note typing needs special care. txtNote raises TextChanged at every key, so DoNoteChanged calls BlockEdited once per character, and a plain stack would need one Undo per letter. When BlockEdited keeps a step, it marks whether only the notes differ from the pending snapshot. If the step on top is a notes-only step for the same block and this edit is notes-only too, it does not push another one. For example, a block with an empty note gets "ab" typed into it. The first key pushes a step holding Notes "" and marks it notes-only. The second key finds that step on top and adds nothing. One Undo gives back "". One known looseness remains: two separate note edits of the same block with no other edit between them also merge. I accept that rather than track where the typing starts and stops.

For a deletion, DoDelete pushes a step marked Deleted before it touches the tables. Its WasChanged is read before m_htChanged.Remove runs, so undo can put the edited block back with its edits. Undoing a deletion removes the id from m_htDeleted, restores the m_htChanged entry if there was one, and adds the same instance back to m_alBlocks. It only does this if the block lies in the shown days, meaning it starts before the midnight after the last shown day and ends at or after FirstDay, and m_alBlocks does not already hold it. If the date has changed since the delete so that the block's day is no longer shown, the block is not added now. Because it is no longer in m_htDeleted, LoadBlocks reads it again once its day is shown. If it had edits, LoadBlocks gives back the instance from m_htChanged. I use an overlap test instead of TimeWithin, because TimeWithin reports zero for a zero-length block. That block would then never come back into view. The overlap test probably matches what GetBlocks returns for the range, but that still has to be checked.

Restoring an edit sets the fields back in an order that never puts the start after the end. If the old start lies after the present end, which happens after a block was dragged earlier, End is set first. Otherwise Start is set first. The panel handlers are careful to keep the start at or before the end, so I keep that rule on the way back too.

After an undo, ShowBlocks rebuilds the grid's list and the project totals. The restored block is selected if m_alBlocks holds it, and ShowProperties fills the panel under m_bLoading, so the Changed handlers do not turn the restored values into a new edit. LoadBlocks and DoDelete both set SelectedBlock and then call ShowProperties themselves, so I follow that pattern. If setting the property also raises SelectedBlockChanged, the panel is filled twice, which does no harm. The new selection also refreshes the pending snapshot to the restored values.

The trigger is an Undo button in the button panel, next to Delete at x 168. It starts disabled and is enabled whenever the stack is not empty. I give it TabIndex 4 so that OK and Cancel keep their indexes. I also override ProcessCmdKey so that Ctrl+Z runs the same undo anywhere in the window. In the note box, Ctrl+Z then takes back the block edit instead of the text box's own undo. That is the better choice, because the text box's undo would change the text, raise TextChanged, and so run BlockEdited once more.

Here is a first example. A block from 9:00 to 10:00 that has not been edited yet is selected, and its end is dragged to 11:00. Today, BlockEdited stores it in m_htChanged, and the only ways back are dragging it again, setting the end in the panel, or Cancel. With the change, the pending snapshot {9:00, 10:00} is pushed with WasChanged false. Undo sets End back to 10:00 and removes the id from m_htChanged, so OK writes nothing for it. Here is a second example. An edited block is deleted and Undo is pressed. It returns to the grid as the same object, with its edits, and it is back in m_htChanged. DoOK then saves it and deletes nothing.

One thing still needs checking: how often the grid raises BlockChanged during a drag. If it fires once at the end, one drag is one step. If it fires on every mouse move, each intermediate position becomes its own step. That would still be correct, but undoing a drag would take many presses. DoStartChanged and DoEndChanged likewise create one step for each value the picker reports.

The pending snapshot depends on ShowProperties running before the first edit of a selection. LoadBlocks and DoDelete call it, and SelectedBlockChanged calls it, so a block picked by the grid should always have one. BlockEdited only pushes when the pending step belongs to the block being edited, so a missing or stale snapshot is skipped instead of being applied to the wrong block.

Tests should cover these cases. Undo of a grid or panel time change restores both times and clears the changed entry when it was the first edit. Undo of a project change brings back both the project and the task. Undo of an end change on a running block makes it running again. A typed note comes back in one step. Undo of a deletion of an edited block keeps its edits, and its id leaves the deleted set. Undo with an empty stack does nothing. The button is enabled exactly while steps remain.

@@ -52,6 +52,7 @@
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.Button butPrint;
 		private System.Windows.Forms.Button butDelete;
+		private System.Windows.Forms.Button butUndo;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
 		#endregion
@@ -73,6 +74,43 @@
 		/// Set while the code fills the controls, so that their change events edit nothing.
 		/// </summary>
 		private bool m_bLoading;
+		/// <summary>
+		/// Edits and deletions that Undo can take back, the last on top, and the values of the
+		/// selected block as last shown, which become a step when that block is next edited.
+		/// </summary>
+		private Stack m_stUndo = new Stack();
+		private clsUndoStep m_usPending;
+
+		/// <summary>
+		/// One step that Undo takes back: a block's values before an edit, or its deletion.
+		/// </summary>
+		private class clsUndoStep
+		{
+			public clsBlock Block;
+			public DateTime Start;
+			public DateTime End;
+			public clsProject Project;
+			public clsTask Task;
+			public string Notes;
+			public bool Running;
+			// Whether the block was in m_htChanged before this step, so that undoing the step
+			// leaves the table as it was.
+			public bool WasChanged;
+			public bool Deleted;
+			// Set for an edit that changed only the notes, so that typing makes a single step.
+			public bool NotesOnly;
+
+			public clsUndoStep(clsBlock b)
+			{
+				Block = b;
+				Start = b.Start;
+				End = b.End;
+				Project = b.Project;
+				Task = b.Task;
+				Notes = b.Notes;
+				Running = b.Running;
+			}
+		}
 		#endregion
 		#region Public Class Constructor (s)
 		/// <summary>
@@ -171,6 +209,7 @@
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.butPrint = new System.Windows.Forms.Button();
 			this.butDelete = new System.Windows.Forms.Button();
+			this.butUndo = new System.Windows.Forms.Button();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -426,6 +465,7 @@
 			this.pnlButtons.TabIndex = 6;
 			this.pnlButtons.Controls.Add(this.butPrint);
 			this.pnlButtons.Controls.Add(this.butDelete);
+			this.pnlButtons.Controls.Add(this.butUndo);
 			this.pnlButtons.Controls.Add(this.butOK);
 			this.pnlButtons.Controls.Add(this.butCancel);
 			// 
@@ -446,6 +486,16 @@
 			this.butDelete.TabIndex = 1;
 			this.butDelete.Text = "Delete";
 			this.butDelete.Click += new EventHandler(DoDelete);
+			// 
+			// butUndo
+			// 
+			this.butUndo.Enabled = false;
+			this.butUndo.Location = new System.Drawing.Point(168, 7);
+			this.butUndo.Name = "butUndo";
+			this.butUndo.Size = new System.Drawing.Size(75, 24);
+			this.butUndo.TabIndex = 4;
+			this.butUndo.Text = "Undo";
+			this.butUndo.Click += new EventHandler(DoUndo);
 			// 
 			// butOK
 			// 
@@ -585,6 +635,9 @@
 		private void ShowProperties()
 		{
 			clsBlock b = pnlHistory.Grid.SelectedBlock;
+			// The values shown become the pending undo step, which BlockEdited keeps when an edit
+			// of this block follows.
+			m_usPending = b == null ? null : new clsUndoStep(b);
 			// This flag stops the Changed handlers of the controls filled here from treating the
 			// values being shown as user edits.
 			m_bLoading = true;
@@ -634,10 +687,79 @@
 
 		private void BlockEdited(clsBlock b)
 		{
+			// The values the block had before this edit become an undo step. A note edit that
+			// follows a note edit of the same block joins that step, so one Undo takes back the
+			// whole typed note instead of one key.
+			if(m_usPending != null && m_usPending.Block == b)
+			{
+				m_usPending.WasChanged = m_htChanged.ContainsKey(b.Id);
+				m_usPending.NotesOnly = m_usPending.Notes != b.Notes && m_usPending.Start == b.Start && m_usPending.End == b.End && m_usPending.Project == b.Project && m_usPending.Task == b.Task;
+				clsUndoStep top = m_stUndo.Count > 0 ? (clsUndoStep)m_stUndo.Peek() : null;
+				if(m_usPending.NotesOnly == false || top == null || top.Block != b || top.NotesOnly == false)
+				{
+					m_stUndo.Push(m_usPending);
+				}
+			}
 			// Entries are keyed by id, so editing the same block again overwrites its entry, and
 			// DoOK saves each block once.
 			m_htChanged[b.Id] = b;
+			m_usPending = new clsUndoStep(b);
+			butUndo.Enabled = m_stUndo.Count > 0;
 			ShowBlocks();
+		}
+
+		/// <summary>
+		/// Takes back the last edit or deletion; nothing is written until OK.
+		/// </summary>
+		private void Undo()
+		{
+			if(m_stUndo.Count == 0) return;
+			clsUndoStep step = (clsUndoStep)m_stUndo.Pop();
+			clsBlock b = step.Block;
+			if(step.Deleted)
+			{
+				m_htDeleted.Remove(b.Id);
+				if(step.WasChanged)
+				{
+					m_htChanged[b.Id] = b;
+				}
+				// The block returns to the grid when it lies in the shown days; otherwise
+				// LoadBlocks reads it again once its day is shown, as it is no longer deleted.
+				ctrlHistoryGrid grid = pnlHistory.Grid;
+				if(b.Start < grid.FirstDay.AddDays(grid.Days) && b.End >= grid.FirstDay && m_alBlocks.Contains(b) == false)
+				{
+					m_alBlocks.Add(b);
+				}
+			}
+			else
+			{
+				// The end goes first when the old start lies after the present end, so the start
+				// never passes the end on the way back.
+				if(step.Start > b.End)
+				{
+					b.End = step.End;
+					b.Start = step.Start;
+				}
+				else
+				{
+					b.Start = step.Start;
+					b.End = step.End;
+				}
+				b.Project = step.Project;
+				b.Task = step.Task;
+				b.Notes = step.Notes;
+				b.Running = step.Running;
+				// A block back at its loaded values is not saved by DoOK.
+				if(step.WasChanged == false)
+				{
+					m_htChanged.Remove(b.Id);
+				}
+			}
+			butUndo.Enabled = m_stUndo.Count > 0;
+			ShowBlocks();
+			// The restored block is selected when the grid shows it, so the panel shows its values.
+			pnlHistory.Grid.SelectedBlock = m_alBlocks.Contains(b) ? b : null;
+			ShowProperties();
 		}
 
 		private void ApplyZoom()
@@ -810,6 +932,13 @@
 		private void DoDelete(object sender, EventArgs e)
 		{
 			clsBlock b = pnlHistory.Grid.SelectedBlock;
+			// Undo brings the block back as it is now, edits included, so whether it was edited
+			// is read before it leaves m_htChanged.
+			clsUndoStep step = new clsUndoStep(b);
+			step.Deleted = true;
+			step.WasChanged = m_htChanged.ContainsKey(b.Id);
+			m_stUndo.Push(step);
+			butUndo.Enabled = true;
 			m_htDeleted[b.Id] = b;
 			// The block is removed from the changed set so that DoOK never saves a block it
 			// deletes, and the two tables stay disjoint.
@@ -822,6 +951,23 @@
 			ShowProperties();
 		}
 
+		private void DoUndo(object sender, EventArgs e)
+		{
+			Undo();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+Z takes back a block edit anywhere in the window, the note box included,
+			// where it would otherwise undo only the text.
+			if(keyData == (Keys.Control | Keys.Z))
+			{
+				Undo();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void DoPrint(object sender, EventArgs e)
 		{
 			try
